Players can send each other friend requests, but the receiving side is a dead end. A check of the requests group fetches the data, then ignores it and tells nobody. Friends can therefore only be added by typing an identifier.

Make incoming requests usable. After a successful check, callers should be told and be able to read who has asked. A player should be able to accept a pending request, which adds the sender to their own friend list and reports through the existing add-friend event, or decline it. Answered requests must leave the group, with success or failure reported.

OnCheckForFriendRequestsCompleted logs that the information was retrieved, checks that result.Data has entries, and then enters an empty block. Nothing is stored and no event follows, so a caller that starts the check learns neither who has asked nor that the check is over. The sending half does reach ExecuteCloudScript, so requests can be sent that the receiver has no way to act on.

Take a result whose Data holds the two keys AB12 and CD34. Under the present lines the condition data.Count > 0 is true, the empty block runs, and the method returns with both IDs discarded. With the new lines the cache ends up holding AB12 and CD34 and OnCheckForFriendRequestsComplete is raised once. With an empty Data the present method also does nothing, while the new one empties the cache, logs that no requests were found and still raises the event.

Game invites already give me a pattern to follow: a static backing list, a property that creates it on first access, a delegate and event for the finished check, and another pair for the removal. I mirror that for requests, so a panel that already handles invites can treat requests the same way. The friends panel subscribes to OnAddFriendComplete and OnRemoveGameInviteComplete today, which suggests the new events fit how callers work.

The element type is where I part from invites. An invite carries a player ID and a name, but a request has only the sender's ID worth keeping. The entry's value is just the request text, so wrapping it in GameInviteInfo would give an object with a meaningless name field. A List<string> of IDs says exactly what is known.

That rests on the entry key being the sender's ID. The cloud script that writes the entry runs on the server, so I am inferring this from the way the client side is meant to work, and it still has to be checked against the script. If the key were something else, the accept call would add the wrong identifier or fail with an unknown account.

The cache is cleared only when result is non-null, and before the entries are read. A request that has disappeared from the group thus disappears from the list at the next successful check. The keys come from a dictionary, so they are unique and I need no duplicate test while filling.

The new event is raised even if result is null, in which case the list keeps its earlier contents. It is not raised on the error path, and its doc comment says so, because a caller waiting for it needs to know. That matches the way the corresponding invite event is documented, and I prefer the two checks to behave alike over giving this one a different contract.

Accepting has two steps, and their order matters. If I deleted the request first and the add then failed, the player would lose the request with no friend to show for it. So AcceptFriendRequest calls AddFriend first and starts the deletion only from the success callback. For CD34 with the service unavailable, the request stays cached and in the group, OnAddFriendComplete reports false, and the player can try again.

One failure deserves separate treatment. When PlayFab answers UsersAlreadyFriends, the request has nothing left to achieve, yet keeping it would make every later accept fail in the same way. I therefore delete it in that case too, while still passing the error to OnAddFriendError so the caller hears the true outcome. This also covers a deletion that failed after an earlier successful accept: the request remains, the next accept meets the already-friends answer, and the deletion is attempted again.

I could have called the public AddFriend method and deleted the request from OnAddFriendCompleted, but that callback serves every added friend and has no obvious link back to a request. Lambdas that capture playerID keep the link explicit, and handing the result to OnAddFriendCompleted and OnAddFriendError preserves a single reporting route. An existing OnAddFriendComplete handler on the same instance will now also fire for accepted requests, which is the behaviour I want.

Accepting only adds the sender to the accepting player's own list. Whether the sender also gains a friend is not something this client call settles; it probably needs the server or the sender's client, so I make no promise about it in the comments. Nor does accepting insert anything into the cached Friends list: a caller that wants to display the new friend should fetch the list again, which the friends panel already knows how to do through GetFriendsList.

Both AcceptFriendRequest and DeclineFriendRequest act only on an ID present in FriendRequests. An unknown or null ID logs a warning and returns without a network call or an event. Without that condition, accepting would be a second way to add arbitrary players, and declining would delete keys nobody had read. Two quick accepts of the same ID before the first answer would still send two calls, so a panel should disable its button while waiting.

For the deletion I drop the ID from the cache only when UpdateSharedGroupData succeeds. Dropping it at once would look quicker, but after a failure the request would vanish and then return at the next check. Waiting keeps the list in step with the group, and because the removal happens before OnRemoveFriendRequestComplete is raised, a handler reading FriendRequests sees the final contents. Removing by value is also safe if another check refills the list in between. I name the private helper DeleteFriendRequest because RemoveFriendRequest is already the PlayFab request type for removing a friend. The comment beside the sending call says no event is raised for friend requests, which would no longer be true in general, so it now speaks of sending only.

A test should feed OnCheckForFriendRequestsCompleted a result with two keys and expect both IDs and one event, then an empty result and expect an empty list and another event. With the PlayFab calls replaced by a stub, it should pin down that a failed add leaves the request in place, that a successful add and an already-friends answer both start the deletion, that a failed deletion keeps the ID and reports false, and that an unknown ID causes no call at all.

@@ -32,6 +32,11 @@
     /// by OnCheckForGameInvitesCompleted.
     /// </summary>
     private static List<GameInviteInfo> gameInvites;
+    /// <summary>
+    /// Backing store for FriendRequests. It is static and shared like friends, and it is filled
+    /// only by OnCheckForFriendRequestsCompleted.
+    /// </summary>
+    private static List<string> friendRequests;
 
     /// <summary>
     /// Receives the message that GetErrorData resolves from a PlayFab error code inside
@@ -68,6 +73,10 @@
 
     public delegate void OnRemoveGameInviteCompleteDelegate(bool wasSuccessful);
 
+    public delegate void OnCheckForFriendRequestsCompleteDelegate();
+
+    public delegate void OnRemoveFriendRequestCompleteDelegate(bool wasSuccessful);
+
     /// <summary>
     /// isGlobal is not used here; RetrieveOtherUserData passes it from its caller to the handler
     /// unchanged.
@@ -100,6 +109,15 @@
     /// </summary>
     public event OnCheckForGameInvitesCompleteDelegate OnCheckForGameInvitesComplete;
     public event OnRemoveGameInviteCompleteDelegate OnRemoveGameInviteComplete;
+    /// <summary>
+    /// Raised only after a successful read of the friend requests group; the error path never
+    /// raises it.
+    /// </summary>
+    public event OnCheckForFriendRequestsCompleteDelegate OnCheckForFriendRequestsComplete;
+    /// <summary>
+    /// Raised when the deletion of an accepted or declined request has succeeded or failed.
+    /// </summary>
+    public event OnRemoveFriendRequestCompleteDelegate OnRemoveFriendRequestComplete;
 
     /// <summary>
     /// Never returns null. OnGetFriendsListComplete replaces the backing list with a sorted copy,
@@ -114,6 +132,21 @@
                 friends = new List<FriendInfo>();
             }
             return friends;
+        }
+    }
+    /// <summary>
+    /// Never returns null. It holds the PlayFab IDs of the players whose friend requests are still
+    /// unanswered, and it is cleared and refilled each time a request check returns a result.
+    /// </summary>
+    public static List<string> FriendRequests
+    {
+        get
+        {
+            if (friendRequests == null)
+            {
+                friendRequests = new List<string>();
+            }
+            return friendRequests;
         }
     }
     /// <summary>
@@ -843,10 +876,28 @@
 
         if (result != null)
         {
+            FriendRequests.Clear();
+
             var data = result.Data;
             if (data != null && data.Count > 0)
             {
-            }
+                foreach (var item in data)
+                {
+                    // Each entry's key is taken as the sender's ID. Its value is only the request
+                    // text, so it is not kept.
+                    TFUtils.TFLog("Found a friend request from: " + item.Key);
+                    FriendRequests.Add(item.Key);
+                }
+            }
+            else
+            {
+                TFUtils.TFLog("No friend requests found");
+            }
+        }
+
+        if (OnCheckForFriendRequestsComplete != null)
+        {
+            OnCheckForFriendRequestsComplete();
         }
     }
 
@@ -896,7 +947,7 @@
             };
 
 
-            // The outcome is only logged, and no event is raised for friend requests.
+            // The outcome is only logged, and no event is raised for sending a friend request.
             PlayFabClientAPI.ExecuteCloudScript(request, OnSendFriendRequestComplete, OnSendFriendRequestError, null);
         }
     }
@@ -909,6 +960,88 @@
     public void OnSendFriendRequestError(PlayFabError error)
     {
         TFUtils.TFLog("Could not send friend request to friend: " + error.Error);
+    }
+
+    /// <summary>
+    /// Adds the sender of a cached request to this player's friend list and reports through
+    /// OnAddFriendComplete. The request is deleted only once the sender is a friend, so it can be
+    /// accepted again after any other failure. An ID without a cached request does nothing.
+    /// </summary>
+    public void AcceptFriendRequest(string playerID)
+    {
+        if (!FriendRequests.Contains(playerID))
+        {
+            TFUtils.TFLogWarning("AcceptFriendRequest - No friend request from: " + playerID);
+            return;
+        }
+
+        AddFriendRequest request = new AddFriendRequest();
+        request.FriendPlayFabId = playerID;
+
+        PlayFabClientAPI.AddFriend(request,
+            (result) =>
+            {
+                DeleteFriendRequest(playerID);
+                OnAddFriendCompleted(result);
+            },
+            (error) =>
+            {
+                // The request has nothing left to achieve when both are friends already.
+                if (error.Error == PlayFabErrorCode.UsersAlreadyFriends)
+                {
+                    DeleteFriendRequest(playerID);
+                }
+                OnAddFriendError(error);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Deletes a cached request without adding the sender. An ID without a cached request does
+    /// nothing.
+    /// </summary>
+    public void DeclineFriendRequest(string playerID)
+    {
+        if (!FriendRequests.Contains(playerID))
+        {
+            TFUtils.TFLogWarning("DeclineFriendRequest - No friend request from: " + playerID);
+            return;
+        }
+
+        DeleteFriendRequest(playerID);
+    }
+
+    /// <summary>
+    /// Deletes the sender's key from this player's friend requests group. The cached request is
+    /// dropped only on success, before OnRemoveFriendRequestComplete is raised.
+    /// </summary>
+    private void DeleteFriendRequest(string playerID)
+    {
+        var request = new UpdateSharedGroupDataRequest();
+        request.SharedGroupId = FriendRequestsSharedGroupKey;
+        request.KeysToRemove = new List<string> { playerID };
+
+        PlayFabClientAPI.UpdateSharedGroupData(request,
+            (result) =>
+            {
+                TFUtils.TFLog("Friend request successfully removed");
+                FriendRequests.Remove(playerID);
+
+                if (OnRemoveFriendRequestComplete != null)
+                {
+                    OnRemoveFriendRequestComplete(true);
+                }
+            },
+            (error) =>
+            {
+                TFUtils.TFLog("Could not remove friend request: " + error.Error);
+
+                if (OnRemoveFriendRequestComplete != null)
+                {
+                    OnRemoveFriendRequestComplete(false);
+                }
+            }
+        );
     }
     #endregion
 
